In the Smart Select dialog, Inverse does not follow what the dialog itself has just selected. After Select picks the matching shapes, Inverse still inverts the selection the user made by hand earlier, so it returns some of the shapes that are already selected. Pressing Inverse twice gives the same result twice instead of returning to the starting selection. Inverse should always work from what is selected at that moment, whoever selected it. The reference shape must stay as it is. If working out the new selection fails, the current selection should be left alone.

The dialog keeps its own idea of what is selected in _selectedShapes, and Inverse relies on it entirely: NavigateInverse collects the Ids of those shapes and selects every candidate whose Id is not among them. So the quality of Inverse depends on that field being current, and I first need to know who keeps it current.

CheckForLastShape fills it from the PowerPoint selection, either from the child shape range or from the plain shape range. But the comment on _isInternalChange says that the handler ignores change events while Execute or ShowInverse changes the selection. That muting is right for the reference shape and the pool, which have to survive a Select. It also means that _selectedShapes still describes the user's earlier selection once either command finishes, and neither command writes the field itself.

A small slide shows it. Take five shapes with Ids 2 to 6, with shape 2 selected by the user, and suppose the traits accept 2, 3 and 4. Select leaves 2, 3 and 4 selected, while the cache still holds only 2. Inverse then computes everything except 2 and selects 3, 4, 5 and 6. The user sees two shapes that were selected a moment ago stay selected, and expects 5 and 6 only.

Pressing Inverse twice has the same cause. With 2 and 3 selected by hand, the first press selects 4, 5 and 6. The second press compares against the cached 2 and 3 again and selects 4, 5 and 6 once more. With a current cache it compares against 4, 5 and 6 and gives back 2 and 3.

One way out is to stop muting the handler, so that it refreshes everything after each command. I reject that because the handler also moves _lastShape: after a Select the reference would become whichever shape happens to come last, and after an Inverse it would be a shape that was deliberately left out before. Repeating Select with adjusted traits against the same reference would no longer work. The muting must stay, and only the record of selected shapes has to move.

Another way is to re-read the selection from PowerPoint at the start of each Inverse. That handles the ordinary cases, but it breaks down when the previous result is empty. If all five shapes are selected, Inverse leaves nothing selected, and there is then no shape range to read. The commands already know exactly which shapes they select, so recording that is simpler and covers the empty result too.

I therefore give both commands one shared step, ReplaceSelection, that takes the finished list of shapes, clears the selection, selects the list and remembers it. Execute and NavigateInverse are left with only the decision about which shapes belong in the list. They already share the clear-then-accumulate pattern with msoFalse, so this also removes a duplicated sequence.

The order inside Execute changes with that. Today the selection is cleared before the traits read the reference shape or test any candidate, so an exception from a trait leaves the user with nothing selected but the matches found before it. By collecting the matches first and clearing afterwards, a failure during the comparison leaves both the slide and the cache untouched. NavigateInverse gains the same property for reading Ids. The traits only receive shapes as arguments, so I expect none of them to depend on the selection being empty; that is worth a quick check in their classes.

A failure can still come later, while shapes are being selected one after another. For that reason the shared step fills the remembered list as it goes, adding each shape only after its Select call returns. If the result is 2, 3 and 4 and the call for 4 throws, the cache holds 2 and 3, which is what the slide shows. The cache is switched to the new list only after Unselect succeeds, so a failed Unselect does not lose the old record either.

The muting flag belongs with this step as well. At present Execute sets and clears it, OnSelectClicked clears it a second time in case Execute stops early, and ShowInverse sets and clears it around its own call. With the flag raised and lowered in a try and finally around the only code that touches the selection, those extra assignments have no purpose. For Inverse the flag now drops when the selecting is done and not after Try returns, which is how Select already behaves when it completes normally.

The cached field also needs to become a real list. OfType is lazy, so today the assignment only wraps the range, and the shapes are walked again when Inverse asks for their Ids, which happens after Unselect. That leans on the range object still answering once the selection is gone. Copying it with ToList when the selection changes removes the dependency. It adds no extra pass, because LastOrDefault already has to walk the lazy sequence to the end and can now take the last element of the list directly.

I leave _shapesInLastGroup lazy. It stands for the candidates on the parent or in the group, and copying it at selection time could change which shapes a later command considers. Both commands now finish walking it before they alter the selection. When it is null, the result is an empty list and the selection is simply cleared, as happens today in both commands.

The matching rule itself does not change. The Aggregate call is an AND over all traits that skips the remaining ones after the first false, and All expresses exactly that, including accepting a candidate when there are no traits. Ids for the inverse go into a HashSet in place of a List; the membership answer is the same, and it suits a slide with many shapes better.

Tests should pin the sequences and not just single commands. Select followed by Inverse on the five-shape slide must end with 5 and 6, and a further Inverse must return to 2, 3 and 4. Inverse from a full selection must give nothing and then all five again. A Select after an Inverse must still compare against the original reference shape. Finally, a trait that throws must leave the earlier selection in place, and a Select call that throws partway must leave the handler listening again.

@@ -2,9 +2,10 @@
  * Drives a PowerPoint dialog that selects shapes sharing chosen traits with a reference shape, or
  * inverts the current selection. Initialization loads the saved trait settings over the defaults
  * and subscribes to the window selection change event. Each selection change caches the selection,
- * the selected shapes, the last shape and a pool of candidate shapes. Select and Inverse then read
- * those caches, while _isInternalChange mutes the handler during the plugin's own selection
- * changes. Finalization unsubscribes and saves the traits.
+ * the selected shapes, the last shape and a pool of candidate shapes. Select and Inverse work out
+ * their result from those caches and apply it through ReplaceSelection, which mutes the handler
+ * with _isInternalChange and records the shapes it selects, so the next command starts from what
+ * is really selected. Finalization unsubscribes and saves the traits.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,13 +27,17 @@
         private IMvxCommand _showInverseCommand;
         private IMvxCommand _deselectCommand;
         /// <summary>
-        /// True while Execute or ShowInverse changes the selection, so CheckForLastShape ignores
-        /// the change events those calls raise and the cached reference shape and pool stay as they
-        /// were.
+        /// True while ReplaceSelection changes the selection, so CheckForLastShape ignores the
+        /// change events it raises and the cached reference shape and pool stay as they were.
         /// </summary>
         private bool _isInternalChange;
         private Shape _lastShape;
-        private IEnumerable<Shape> _selectedShapes;
+        /// <summary>
+        /// The shapes selected at the moment: copied from PowerPoint when the user changes the
+        /// selection, and recorded by ReplaceSelection when Select or Inverse changes it; null when
+        /// the user's selection holds neither shapes nor text.
+        /// </summary>
+        private List<Shape> _selectedShapes;
         private IMvxCommand _selectCommand;
         private Selection _selection;
         private ObservableCollection<ISmartShape> _smartShapes;
@@ -100,9 +105,6 @@
         private async void OnSelectClicked()
         {
             await this.Try(Execute, Properties.PluginResources.Progress_UpdatingSelection);
-            // Clears the flag again after Try returns, so later selection changes are handled even
-            // when Execute stopped before its own reset.
-            _isInternalChange = false;
         }
 
         public IMvxCommand DeselectCommand
@@ -119,9 +121,7 @@
 
         private async Task ShowInverse()
         {
-            _isInternalChange = true;
             await this.Try(NavigateInverse, Properties.PluginResources.Progress_UpdatingSelection);
-            _isInternalChange = false;
 
             // An empty property name tells bindings that every property may have changed.
             RaisePropertyChanged(string.Empty);
@@ -142,11 +142,13 @@
                         // A child shape range means shapes inside a group are selected;
                         // ShapeRange[1] is the first item, as PowerPoint collections start at 1.
                         if (_selection.HasChildShapeRange) {
-                            _selectedShapes = _selection.ChildShapeRange.OfType<Shape>();
+                            // Copied to a list here and below, so the cache does not depend on the
+                            // range once the selection has been cleared.
+                            _selectedShapes = _selection.ChildShapeRange.OfType<Shape>().ToList();
                             _lastShape = _selectedShapes.LastOrDefault();
                             _shapesInLastGroup = _selection.ShapeRange[1].GroupItems.OfType<Shape>();
                         } else {
-                            _selectedShapes = _selection.ShapeRange.OfType<Shape>();
+                            _selectedShapes = _selection.ShapeRange.OfType<Shape>().ToList();
                             _lastShape = _selectedShapes.LastOrDefault();
                             var parentShape = _lastShape?.Parent;
                             // The parent (slide, master or layout) is late-bound, so its "Shapes"
@@ -199,30 +201,27 @@
 
         private Task Execute()
         {
-            _isInternalChange = true;
-            _selection?.Unselect();
-
             // Every trait records its reference value from the last shape before any candidate is
             // tested.
             foreach (var setting in SmartShapes) {
                 setting.InitializeShape(_lastShape);
             }
 
+            // The matches are collected while the old selection still stands, so a trait that fails
+            // on a shape leaves the selection as it was.
+            var matches = new List<Shape>();
+
             if (_shapesInLastGroup != null) {
                 foreach (var shape in _shapesInLastGroup) {
-                    // An AND over all traits: a candidate is selected only when every trait
-                    // accepts it, and once one returns false the && skips calling IsNeedToSelect
-                    // on the rest.
-                    if (SmartShapes.Aggregate(true,
-                        (current, smartShape) => current && smartShape.IsNeedToSelect(shape))) {
-                        // msoFalse adds the shape to the selection instead of replacing it, so
-                        // matches accumulate after the earlier Unselect.
-                        shape.Select(MsoTriState.msoFalse);
-                    }
-                }
-            }
-
-            _isInternalChange = false;
+                    // A candidate matches only when every trait accepts it; All stops asking at
+                    // the first trait that returns false.
+                    if (SmartShapes.All(smartShape => smartShape.IsNeedToSelect(shape))) {
+                        matches.Add(shape);
+                    }
+                }
+            }
+
+            ReplaceSelection(matches);
 
             RaisePropertyChanged(string.Empty);
 
@@ -235,22 +234,50 @@
                 return;
             }
 
-            _selection?.Unselect();
-
-            // Membership is tested by shape Id; for example, with 5 candidates of which 2 were
-            // selected, the other 3 become the new selection.
-            var selectedIds = _selectedShapes.Select(shape => shape.Id).ToList();
+            // Membership is tested by shape Id; for example, with 5 candidates of which 2 are
+            // selected, the other 3 become the new selection, and a second call brings the 2 back.
+            var selectedIds = new HashSet<int>(_selectedShapes.Select(shape => shape.Id));
+            var unselectedShapes = new List<Shape>();
 
             if (_shapesInLastGroup != null) {
                 foreach (var shape in _shapesInLastGroup) {
                     if (!selectedIds.Contains(shape.Id)) {
-                        shape.Select(MsoTriState.msoFalse);
-                    }
-                }
-            }
+                        unselectedShapes.Add(shape);
+                    }
+                }
+            }
+
+            ReplaceSelection(unselectedShapes);
 
             // Nothing here is truly awaited, so the method completes synchronously.
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Selects exactly the given shapes and records them in _selectedShapes. The reference
+        /// shape and the candidate pool are kept, because CheckForLastShape is muted meanwhile.
+        /// </summary>
+        private void ReplaceSelection(List<Shape> shapes)
+        {
+            _isInternalChange = true;
+
+            try {
+                _selection?.Unselect();
+
+                // Filled shape by shape, so the record still matches the slide when a Select call
+                // fails partway.
+                _selectedShapes = new List<Shape>();
+
+                foreach (var shape in shapes) {
+                    // msoFalse adds the shape to the selection instead of replacing it, so the
+                    // shapes accumulate after the Unselect above.
+                    shape.Select(MsoTriState.msoFalse);
+                    _selectedShapes.Add(shape);
+                }
+            } finally {
+                // Reset even after a failure, so later selection changes by the user are handled.
+                _isInternalChange = false;
+            }
+        }
     }
 }
